The buy and sell ratios of a trader multiplier can only be changed by retyping the whole number, which is slow when someone is balancing prices in small amounts. While either ratio field has focus, Up and Down should raise or lower that ratio by 0.1, by 1 with Shift held and by 0.01 with Ctrl held, and should repeat while the key stays down. Stepping should start from what the field currently shows, stay within the existing 0.1 to 10 range, never show float noise, and take effect at once. Typed input must behave as it does now.

The row offers exactly one way to change a ratio: type a number and leave the field. UpdateBuyRatio and UpdateSellRatio are bound to onEndEdit on their fields, so each gets the finished text, parses it, pins it to the range and writes it back. That works for setting a known value, but balancing is mostly nudging, and going from 1.2 to 1.3 to 1.4 means two rounds of select, retype and confirm. I want the arrow keys to do that while the field keeps focus.

The two update methods carry the same parse and clamp steps, differing only in whether they write Buy or Sell. Stepping needs those same steps a third and fourth time, because the text in a focused field may be half-edited and has to be read the way a finished edit would be read. So I first pull the shared part into ParseRatio, which returns the clamped number, or the stored ratio when the text does not parse. Both typed paths and the stepping path then agree on what a piece of text means.

For typed input nothing may shift. Today "25" typed into the buy field gives 10, "0.01" gives 0.1, and text that fails to parse leaves the stored ratio and writes it back over the typed text. With ParseRatio, "25" goes through Mathf.Clamp and gives 10, "0.01" gives 0.1, and unparsable text returns the stored ratio, which is assigned to itself and shown again. One small difference in mechanism is that the property is now assigned even on a failed parse, but with its own value.

I considered adding plus and minus buttons, but those need new objects on the prefab and new bindings, far more than this class should ask for. The mouse wheel is tempting too, yet a row like this probably sits in a scrolling panel, where a wheel over the field ought to scroll the panel and not change a price. Arrow keys in a focused single-line field do little beyond moving the caret, so they are the cheapest gesture to take over.

The keys are read in LateUpdate and not Update. The input field handles the frame's key events through the event system's own update, and for Up and Down it moves the caret. Running after that means the row has the last word: it sets the text and then puts the caret at the end with stringPosition. Otherwise the caret could jump to the front after every press of Up.

The step starts from field.text, not from the stored ratio. If someone has typed 3 over a stored 1 and then presses Up, they expect 3.1, and starting from the stored value would give 1.1 and throw their typing away. An empty field or a lone minus sign does not parse, so there the stored ratio is the base. Text outside the range is pinned before the step, so "25" followed by Down gives 9.9, the same as if the 25 had been confirmed first.

Float noise is the part most likely to look bad on screen. Adding 0.1f over and over in float drifts: starting at 0.1 and adding 0.1f nine times gives 1.0000001 and not 1. I therefore do the sum in double and round it to three decimals before converting back. From 1.1 one press of Up gives a double slightly above 1.2, which rounds to 1.2 and shows as such. The drift cannot build up because each press rounds again.

Three decimals is a deliberate limit. The finest step is 0.01, so one further digit survives for anyone who typed something like 1.125, which becomes 1.225 on Up. A ratio typed with four or more decimals loses the extra digits once it is stepped, though never when it is merely typed. I think that is acceptable for a price ratio, and it keeps the field readable.

The clamp runs again after rounding. At 0.1, Down computes zero and comes back as 0.1; at 9.5, Shift with Up computes 10.5 and comes back as 10. Nothing wraps and nothing leaves the range that typed edits already respect. One consequence is that a large step can land on a bound and the reverse step does not return to the starting number, so 9.5 goes to 10 and then to 9. That is how bounded steppers usually behave.

Holding a key should repeat, since crossing a good part of the range in tenths is many presses. The first press steps at once, then there is a 0.4 second pause, then a step every 0.05 seconds. I use unscaled time so that a paused or slowed time scale in the editor scene does not affect it. At most one step happens per frame, so a slow frame slows the repeat down and cannot make the value leap.

A repeat must belong to the field where the press began. Without that, holding Up and clicking from the buy field into the sell field would start changing the sell ratio as well, and so would arriving in a field with an arrow already held for some other reason. I remember the field in _steppedField, and a held key only repeats when that is still the focused one. Holding both arrows counts as no direction and clears it, so stepping resumes only on a fresh press.

Each step writes straight into the multiplier, just as a finished typed edit does. The alternative is to change only the text and let onEndEdit store it later, but then the data would lag behind the screen for as long as the field keeps focus. When focus does leave, onEndEdit passes the shown text to the same update method, which parses it and stores the same number. Assigning the text in code does not raise onEndEdit, so the stepping does not loop back on itself.

Two things outside this class still have to be checked. The code reads keys through the Input class, which requires that the project has the legacy input manager enabled. The editor's own shortcuts should also stay quiet while a ratio field is focused, which they probably do. Buy and Sell accept the parsed number directly today, so I take them to be float, and the new helper relies on that.

A test should pin typed behaviour first: 25 to 10, 0.01 to 0.1, and unparsable text restoring the stored ratio, for both fields. For stepping it should cover 1.1 to 1.2, the bounds at 0.1 and 10, the Shift and Ctrl sizes, a long climb from 0.1 with no stray digits, and a step taken from unconfirmed text. It should also confirm that stepping one field leaves the other ratio alone. The held-key timing is easiest to try by hand in the editor scene, including moving focus between the two fields with an arrow held down.

@@ -2,8 +2,10 @@
  * Edits one trader multiplier as a row that shows its position, its sell and buy ratios, and an
  * item inventory that accepts only items not yet used by any of the trader's multipliers. Init
  * must run first; it stores the multiplier, the trader and the owning edit tab, then fills the
- * inventory and the input fields. Ratio edits write straight into the shared multiplier data. Left
- * clicks are passed on through OnSingleLeftClick so the edit tab can mark this row as selected.
+ * inventory and the input fields. Ratio edits write straight into the shared multiplier data. While
+ * a ratio field has focus, the Up and Down keys step its value; Shift makes the steps larger and
+ * Ctrl makes them smaller. Left clicks are passed on through OnSingleLeftClick so the edit tab can
+ * mark this row as selected.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,30 @@
     private const float _MIN_RATIO_MULTIPLIER = 0.1f;
     private const float _MAX_RATIO_MULTIPLIER = 10.0f;
 
+    /// <summary>
+    /// Amounts added or taken by one arrow key step: plain, with Shift and with Ctrl.
+    /// </summary>
+    private const float _RATIO_STEP = 0.1f;
+    private const float _RATIO_STEP_LARGE = 1.0f;
+    private const float _RATIO_STEP_SMALL = 0.01f;
+
+    /// <summary>
+    /// Stepped ratios are rounded to this many decimals, so repeated steps collect no float noise.
+    /// </summary>
+    private const int _RATIO_STEP_DECIMALS = 3;
+
+    /// <summary>
+    /// Seconds before a held arrow key starts to repeat, and seconds between the repeats.
+    /// </summary>
+    private const float _STEP_REPEAT_DELAY = 0.4f;
+    private const float _STEP_REPEAT_INTERVAL = 0.05f;
+
     private TraderMultiplierData _multiplier;
     private TraderData _trader;
     private UiTradersEditTab _controller;
     private Image _backgroundImage;
+    private TMP_InputField _steppedField;
+    private float _nextStepTime;
 
     public event Action<UiTraderMultiplierList> OnSingleLeftClick;
 
@@ -47,6 +69,53 @@
     private void OnDestroy()
     {
         UiSingleItemInventory.OnContainerRefresh -= SetDropItemHereImageVisibility;
+    }
+
+    private void LateUpdate()
+    {
+        // Runs after the input field has handled this frame's keys, so the caret set by a step stays.
+        var field = GetFocusedRatioField();
+        int direction = field == null ? 0 : GetHeldStepDirection();
+
+        if (direction == 0)
+        {
+            _steppedField = null;
+            return;
+        }
+
+        bool isNewPress = Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.DownArrow);
+
+        // A held key repeats only in the field where the press began.
+        if (!isNewPress && (_steppedField != field || Time.unscaledTime < _nextStepTime))
+        {
+            return;
+        }
+
+        _steppedField = field;
+        _nextStepTime = Time.unscaledTime + (isNewPress ? _STEP_REPEAT_DELAY : _STEP_REPEAT_INTERVAL);
+        StepRatio(field, direction);
+    }
+
+    private TMP_InputField GetFocusedRatioField()
+    {
+        if (BuyInputField.isFocused) return BuyInputField;
+        if (SellInputField.isFocused) return SellInputField;
+        return null;
+    }
+
+    private static int GetHeldStepDirection()
+    {
+        int direction = 0;
+        if (Input.GetKey(KeyCode.UpArrow)) direction++;
+        if (Input.GetKey(KeyCode.DownArrow)) direction--;
+        return direction;
+    }
+
+    private static float GetStepSize()
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) return _RATIO_STEP_LARGE;
+        if (Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)) return _RATIO_STEP_SMALL;
+        return _RATIO_STEP;
     }
 
     public void Init(TraderMultiplierData multiplier, TraderData trader, UiTradersEditTab controller)
@@ -79,6 +148,31 @@
     {
         SellInputField.text = _multiplier.Sell.ToString();
         BuyInputField.text = _multiplier.Buy.ToString();
+    }
+
+    private void StepRatio(TMP_InputField field, int direction)
+    {
+        if (field == BuyInputField)
+        {
+            _multiplier.Buy = GetSteppedRatio(field.text, _multiplier.Buy, direction);
+            field.text = _multiplier.Buy.ToString();
+        }
+        else
+        {
+            _multiplier.Sell = GetSteppedRatio(field.text, _multiplier.Sell, direction);
+            field.text = _multiplier.Sell.ToString();
+        }
+
+        field.stringPosition = field.text.Length;
+    }
+
+    /// <summary>
+    /// Steps from the text in the field, so a number typed but not yet confirmed is the base.
+    /// </summary>
+    private static float GetSteppedRatio(string text, float storedRatio, int direction)
+    {
+        double stepped = ParseRatio(text, storedRatio) + (double)direction * GetStepSize();
+        return ClampRatio((float)Math.Round(stepped, _RATIO_STEP_DECIMALS));
     }
 
     private void InitItems()
@@ -106,29 +200,27 @@
         return true;
     }
 
+    private static float ClampRatio(float ratio)
+    {
+        return Mathf.Clamp(ratio, _MIN_RATIO_MULTIPLIER, _MAX_RATIO_MULTIPLIER);
+    }
+
+    private static float ParseRatio(string input, float storedRatio)
+    {
+        // On a parse failure the stored value is kept, and writing it back undoes the typed text;
+        // "25" becomes 10, and "0.01" becomes 0.1.
+        return ExtensionMethods.TryFloatParse(input, out var number) ? ClampRatio(number) : storedRatio;
+    }
+
     public void UpdateBuyRatio(string input)
     {
-        // On a parse failure the stored value is kept and written back, which undoes the typed
-        // text; "25" becomes 10, and "0.01" becomes 0.1.
-        if (ExtensionMethods.TryFloatParse(input, out var number))
-        {
-            if (number < _MIN_RATIO_MULTIPLIER) number = _MIN_RATIO_MULTIPLIER;
-            if (number > _MAX_RATIO_MULTIPLIER) number = _MAX_RATIO_MULTIPLIER;
-            _multiplier.Buy = number;
-        }
-
+        _multiplier.Buy = ParseRatio(input, _multiplier.Buy);
         BuyInputField.text = _multiplier.Buy.ToString();
     }
 
     public void UpdateSellRatio(string input)
     {
-        if (ExtensionMethods.TryFloatParse(input, out var number))
-        {
-            if (number < _MIN_RATIO_MULTIPLIER) number = _MIN_RATIO_MULTIPLIER;
-            if (number > _MAX_RATIO_MULTIPLIER) number = _MAX_RATIO_MULTIPLIER;
-            _multiplier.Sell = number;
-        }
-
+        _multiplier.Sell = ParseRatio(input, _multiplier.Sell);
         SellInputField.text = _multiplier.Sell.ToString();
     }
 
